The catalog tree's category actions can only be reached with the mouse. Its context menu is filled only when a node is right-clicked, so opening it from the keyboard gives either no menu or one still aimed at the last node clicked, including its delete entry. Someone moving through the tree with the arrow keys needs the same actions for the selected node. F2 should rename, Delete should ask to delete, Insert should create a subcategory and Shift+Insert a category. The menu should show those keys, and the menu key should give the selected node's entries. Right-clicking keeps offering the same entries.

The tree's menu is built entirely inside the pointer press handler. The handler makes the pressed node the selection when it is a real category or subcategory. It then creates the ContextMenu if there is none, clears it, and fills it from nodoPrensa. Nothing in that sequence runs for a key press, so the menu only ever describes the node that was last right-clicked with the mouse.

That leads to two different failures from the keyboard. If nobody has right-clicked yet, the menu may not exist at all, because it is created on the first right-click. If somebody has, the items are still there from that time, and each one that acts on a node carries the old node in its CommandParameter. The second case is the worse one, because the menu looks correct while its entries act on something else.

A concrete example is category A being right-clicked, the menu being dismissed, and the arrow keys then moving the selection to category B. Opening the menu by keyboard today shows the entries built for A, so "Eliminar (los productos pasan a Generales)…" runs ArbolPedirEliminarCommand with A as its parameter. With the new code the key press refills the menu first, and the same entry carries B. If the selection moves to a subcategory instead, the menu loses "Nueva subcategoría…" altogether, as the mouse menu for a subcategory already does.

So I want one routine that fills the menu and two ways of reaching it. The filling code can stay where it is and become the body of a local function, LlenarMenu, with the press handler ending just before it and calling it. Building a second menu for the keyboard would mean two lists of entries that could drift apart, and the category branch and the subcategory branch already repeat enough.

The function needs to know which node it is for. The press handler assigns nodoPrensa to vm.NodoSel just before filling, so the selection is already the right answer whenever a real node was pressed. The exception is a press on empty space or on the node where EsTodos is true. There the selection is left alone and the menu must still offer only "Nueva categoría…". A boolean, sobreNodo, carries that difference: when it is false the function ignores the selection and takes the branch for no node.

For the mouse this gives the same entries as today. A right press on category A selects A, passes true, and reads A back from NodoSel. A right press on empty space while A is selected passes false, so nodo is null and only the new category entry appears. The one assumption is that NodoSel returns what was just assigned to it, which is probably so for a plain selection property but is worth confirming in the view model.

For the keyboard I read vm.NodoSel and not the source of the key event. The highlighted row is what the user believes they are acting on, and the property has the node directly. Working back from the focused control would depend on how the lookup treats a row that is itself the event source, and a mistake there could hit the parent category of a subcategory.

Filling the menu on key down matters for the very first use. Avalonia raises its context request when the menu key, or Shift+F10, is released, and the attached ContextMenu opens from that. Preparing the menu one step earlier means it is already attached and current by then. I leave that key press unhandled, since my handler only prepares the content. The opening itself is toolkit behaviour, so it should be tried on each desktop platform the program supports.

Direct shortcuts are the other half. F2 and Delete are what people expect in a tree, and ArbolPedirEliminarCommand goes by its name and its ellipsis as a request, so it probably asks before deleting anything. For creation I considered letting Insert mean a subcategory on a category and a category everywhere else. That breaks down in the empty-space menu: with A selected it would label "Nueva categoría…" with Insert, while pressing Insert would create a subcategory of A. Giving Shift+Insert to new categories keeps every label true whatever the selection is.

"Ocultar" gets no key of its own. Its caption has no ellipsis, so it seems to take effect at once, and a single stray key press hiding a category would be an unpleasant surprise. It remains reachable through the menu, which the keyboard can now use properly.

The gestures live in four static fields, used both as the InputGesture of the entries and for matching in the key handler. InputGesture in Avalonia only displays the keys and does not trigger anything, so the handler is still needed, but with shared fields the label and the behaviour cannot disagree. KeyGesture.Matches compares the modifiers exactly, so Shift+Insert is not taken for Insert, and Ctrl+Delete does nothing here.

The edge cases follow the menu's own branches. With no selection, or with the EsTodos node selected, only Shift+Insert does anything. On a subcategory, Insert does nothing, because its menu offers no creation either. Each shortcut asks CanExecute before calling Execute, so a disabled command stays disabled. The event is marked handled only when a command really ran, which lets unrelated keys and shortcuts that do not apply continue to whatever else listens.

I register the key handler with the default bubbling route, unlike the pointer handlers around it, which tunnel. A control inside the tree that already uses Delete, such as a text box, then gets it first and can mark it handled. It still has to be checked whether another part of this view uses F2, Delete or Insert for products. While focus is in the tree, a shortcut that runs here stops at the tree, and that seems the right precedence, but a tunnelling handler further out would win over it.

Tests should pin down the wrong-target case first: right-click A, select B, press the menu key, and check that every CommandParameter in the menu is B. Next come the four gestures on a category, on a subcategory, on the EsTodos node and with no selection, checking which command runs, with which parameter, and whether the event ends up handled. A last one should right-click empty space while a category is selected and expect a single entry, labelled with Shift+Insert. The comments that speak of a right-click menu and of its creation on the first right-click also have to be reworded, since the keyboard can now be what creates it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the catalog tree in the products view: a collapsible left column whose width is stored
- * in preferences, a right-click menu rebuilt for the node under the cursor, and dragging a
+ * in preferences, a context menu rebuilt for the node under the cursor (or for the selected node
+ * when it is opened from the keyboard), shortcuts for that menu's main actions, and dragging a
  * subcategory onto another category. The press, move and release handlers share the fields
  * _prensaArbol, _tomadoArbol and _toqueArbol. A left press on a subcategory fills them, a move
  * past the threshold hands them to ArrastrarArbol, and any other ending goes through SoltarArbol.
@@ -8,6 +9,7 @@
  * MoverSubcategoriaACategoria on the view model.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -63,6 +65,15 @@
             };
         }
 
+        // Atajos del árbol del catálogo.
+        // The menu entries display these gestures and the key handler matches against them, so the
+        // label and the behaviour always agree.
+        private static readonly KeyGesture TeclaRenombrarArbol = new KeyGesture(Key.F2);
+        private static readonly KeyGesture TeclaEliminarArbol = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture TeclaNuevaSubcategoriaArbol = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture TeclaNuevaCategoriaArbol =
+            new KeyGesture(Key.Insert, KeyModifiers.Shift);
+
         // ---- Menú contextual del árbol y arrastre de subcategorías entre categorías.
         private void PrepararClasificacionManual(TreeView arbol)
         {
@@ -105,22 +116,34 @@
                 if (nodoPrensa != null && !nodoPrensa.EsTodos)
                     vm.NodoSel = nodoPrensa;
 
-                // The tree's single ContextMenu is created on the first right-click. After that it
-                // is cleared and refilled each time, so its items match the node just pressed.
+                // A press on empty space or on the "todos" node leaves the selection alone, so the
+                // menu must not be built for it.
+                LlenarMenu(vm, nodoPrensa != null && !nodoPrensa.EsTodos);
+            }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+
+            // Rellena el menú con las acciones del nodo seleccionado; si sobreNodo
+            // es falso, solo ofrece crear una categoría.
+            void LlenarMenu(ProductosViewModel vm, bool sobreNodo)
+            {
+                // The tree's single ContextMenu is created the first time it is needed. After that
+                // it is cleared and refilled each time, so its items match the current node.
                 var menu = arbol.ContextMenu ?? (ContextMenu)(arbol.ContextMenu = new ContextMenu());
                 menu.Items.Clear();
-                var nodo = nodoPrensa;
+                var nodo = sobreNodo ? vm.NodoSel : null;
                 if (nodo == null || nodo.EsTodos)
                 {
                     menu.Items.Add(new MenuItem { Header = "Nueva categoría…",
+                        InputGesture = TeclaNuevaCategoriaArbol,
                         Command = vm.ArbolNuevaCategoriaCommand });
                 }
                 else if (nodo.EsCategoria)
                 {
                     menu.Items.Add(new MenuItem { Header = "Nueva subcategoría…",
+                        InputGesture = TeclaNuevaSubcategoriaArbol,
                         Command = vm.ArbolNuevaSubcategoriaCommand,
                         CommandParameter = nodo });
                     menu.Items.Add(new MenuItem { Header = "Renombrar…",
+                        InputGesture = TeclaRenombrarArbol,
                         Command = vm.ArbolRenombrarCommand,
                         CommandParameter = nodo });
                     menu.Items.Add(new MenuItem { Header = "Ocultar",
@@ -128,16 +151,19 @@
                         CommandParameter = nodo });
                     menu.Items.Add(new Separator());
                     menu.Items.Add(new MenuItem { Header = "Eliminar (los productos pasan a Generales)…",
+                        InputGesture = TeclaEliminarArbol,
                         Command = vm.ArbolPedirEliminarCommand,
                         CommandParameter = nodo });
                     menu.Items.Add(new Separator());
                     menu.Items.Add(new MenuItem { Header = "Nueva categoría…",
+                        InputGesture = TeclaNuevaCategoriaArbol,
                         Command = vm.ArbolNuevaCategoriaCommand });
                 }
                 else
                 {
                     // Subcategoría: renombrar, ocultar o eliminar.
                     menu.Items.Add(new MenuItem { Header = "Renombrar…",
+                        InputGesture = TeclaRenombrarArbol,
                         Command = vm.ArbolRenombrarCommand,
                         CommandParameter = nodo });
                     menu.Items.Add(new MenuItem { Header = "Ocultar",
@@ -145,10 +171,53 @@
                         CommandParameter = nodo });
                     menu.Items.Add(new Separator());
                     menu.Items.Add(new MenuItem { Header = "Eliminar (los productos pasan a Generales)…",
+                        InputGesture = TeclaEliminarArbol,
                         Command = vm.ArbolPedirEliminarCommand,
                         CommandParameter = nodo });
                 }
-            }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            }
+
+            // Lanza el comando si está disponible e indica si llegó a ejecutarse.
+            static bool Ejecutar(ICommand comando, object? parametro)
+            {
+                if (!comando.CanExecute(parametro)) return false;
+                comando.Execute(parametro);
+                return true;
+            }
+
+            // ---- Las acciones del menú, también desde el teclado y sobre el nodo
+            // seleccionado. This handler bubbles, unlike the pointer ones, so a control inside the
+            // tree that already uses one of these keys gets it first.
+            arbol.AddHandler(KeyDownEvent, (_, e) =>
+            {
+                if (this.DataContext is not ProductosViewModel vm) return;
+
+                // The menu opens when the menu key or Shift+F10 is released, so it is refilled
+                // here, on the press, to be ready for the selected node by then.
+                if (e.Key == Key.Apps
+                    || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift))
+                {
+                    LlenarMenu(vm, true);
+                    return;
+                }
+
+                var nodo = vm.NodoSel;
+                bool hecho;
+                if (TeclaNuevaCategoriaArbol.Matches(e))
+                    hecho = Ejecutar(vm.ArbolNuevaCategoriaCommand, null);
+                else if (nodo == null || nodo.EsTodos)
+                    hecho = false; // las demás acciones necesitan un nodo concreto
+                else if (TeclaNuevaSubcategoriaArbol.Matches(e))
+                    hecho = nodo.EsCategoria && Ejecutar(vm.ArbolNuevaSubcategoriaCommand, nodo);
+                else if (TeclaRenombrarArbol.Matches(e))
+                    hecho = Ejecutar(vm.ArbolRenombrarCommand, nodo);
+                else
+                    hecho = TeclaEliminarArbol.Matches(e)
+                        && Ejecutar(vm.ArbolPedirEliminarCommand, nodo);
+
+                // Keys that ran nothing stay unhandled and go on to the rest of the view.
+                if (hecho) e.Handled = true;
+            });
 
             // Con el izquierdo aún pulsado y el cursor pasado el umbral arranca
             // el arrastre de la subcategoría.
